The trace-stream routing in this class reads the stream map in a roundabout way. It walks the streams by index with a manual break flag. Local operation lookups check for a key and then index it a second time, and trace lookups do the same. Removal checks before removing. GetTraceInfo also repeats GetTraceStream's locked lookup and cast. The code should read the way it behaves: pick the first stream in key order that claims the operation, and look each key up once. Routing order, return values, exceptions and the lock-on-this-instance contract must all stay the same.

Both CanHandleServiceRequest and OnService search the registered streams with the same hand-rolled loop. It counts from zero to `_mapTrace2TraceStream.Count()`, fetches each item with `Values.ElementAt(i)`, calls `CanHandleServiceRequest` on it and breaks out when a stream answers true. CanHandleServiceRequest adds a `canHandle` flag that is first set by the local table check and then tested again with `if (!canHandle)` before the loop. All of that expresses one simple question: does any stream, in key order, claim this operation, and if so which is the first one?

The other map accesses share a second pattern. OnService checks `_SupportedOperations.ContainsKey` and then indexes `_SupportedOperations[...]` again to call the delegate. GetTraceStream and GetTraceInfo each call `ContainsKey(traceid)` and then index the same key. UnRegisterTrace checks `ContainsKey` before `Remove`. CanHandleServiceRequest uses the LINQ `Keys.Contains` on the dictionary's key collection where the dictionary's own `ContainsKey` says the same thing more directly.

None of this is wrong, and I want to keep its behaviour exactly. The aim is for the code to state what it does, so that the "first stream in key order wins" rule is visible at a glance and each lookup costs one probe.

For the stream search I use LINQ, which the file already imports. In CanHandleServiceRequest the local check returns true right away. Otherwise the method returns `_mapTrace2TraceStream.Values.Any(...)` from inside the lock. `Any` stops at the first true result, the same short-circuit the `break` gave. In OnService the loop becomes `FirstOrDefault` over `Values` with the same predicate, assigned to `oITraceDataStreams` under the lock. The stream is still called after the lock is released, as the existing comment promises. `SortedList.Values` enumerates in key order, the same order `ElementAt(i)` visited, so the AlphaNumericComparer ordering still decides the winner.

I considered a plain `foreach` with an early return instead of LINQ. It would be clearer than the index loop but still three or four lines per site with a variable to carry out. `Any` and `FirstOrDefault` name the intent directly, so I prefer them here.

For the double lookups I use `TryGetValue`. In OnService I declare a `KCFServiceDelegate oHandler` and invoke it when `TryGetValue` succeeds. The file already uses that delegate type when filling `_SupportedOperations`. I declare the out variable separately instead of using an inline `out var`, which matches the older style of the rest of the file. GetTraceStream gets an `IInteropsServiceContract oTraceStream` out variable and casts it to `ITraceDataStreamInteropService` inside the lock. That is the same cast as before, so a contract that does not implement the interface still throws InvalidCastException. GetTraceInfo no longer repeats that code. It calls GetTraceStream and reads `TraceInfo` from the result when it is not null, so both methods share one lookup and the doc comment about the cast stays true.

In UnRegisterTrace I drop the `ContainsKey` guard. `SortedList.Remove` returns without doing anything when the key is absent, so the existing doc line, "Removing an ID that isn't registered does nothing", still holds. I leave a short comment saying why no guard is needed. GetTracesIds currently declares `traceids` as null, assigns it inside the lock and returns it afterwards. It becomes a direct `return _mapTrace2TraceStream.Keys.ToList();` inside the lock. The copy is still taken under the lock, so its doc comment remains accurate.

I am deliberately not replacing `lock (this)` with a private lock object, although that is the textbook idiom. The header comment states that every access to the map happens under lock on this instance. The map is `protected`, so derived classes very probably lock on `this` to read or change it. Moving to a private lock would quietly split their synchronisation from mine. That contract stays as it is.

I checked null inputs because the exception behaviour has to stay the same. A null `OperationID` in CanHandleServiceRequest used to reach `Keys.Contains`. LINQ hands that to the key collection's own `Contains`, which calls `ContainsKey` and throws ArgumentNullException. Calling `ContainsKey` directly throws the same exception. OnService already returns null before any lookup when `OperationId` is null, and that guard is untouched. A null trace ID made `SortedList.ContainsKey` throw ArgumentNullException. `TryGetValue` and `Remove` throw the same exception for a null key. HandleGetTraceInfo's catch therefore still turns a non-string TraceId into ErrorCode -1 with the same kind of message.

One subtle difference is worth stating. Enumerating `Values` with LINQ uses an enumerator, and it would throw if the map were modified during the walk. The index loop would not. A modification during the walk could only happen if a stream's `CanHandleServiceRequest` re-entered this instance on the same thread and called RegisterTrace or UnRegisterTrace, because the lock is reentrant. Other threads are blocked by the lock exactly as before. I consider that re-entrant case very unlikely, and a stream that mutated the registry mid-query would already leave the old loop skipping or repeating entries.

Here is a concrete example. Register "T1" and "T2", where only T2's stream claims an operation "X". Today CanHandleServiceRequest("X") finds "X" missing from the local table, then tries i = 0 (T1, false) and i = 1 (T2, true), breaks and returns true. OnService routes to T2. With the new lines, `Any` tests T1 then T2 and returns true, and `FirstOrDefault` returns T2's stream, so the results are identical. For "DataStreamInteropGetTraceIds", both versions hit the local table first and never consult the streams.

A second example covers the negative case. With the same registrations, GetTraceInfo("T9") returns null today because `ContainsKey` is false. The new version gets null from GetTraceStream and also returns null. HandleGetTraceInfo still fails on `ToArgArray` and reports ErrorCode -1 as before. UnRegisterTrace("T9") leaves both traces in place in both versions, and UnRegisterTrace("T1") removes T1 in both.

Existing callers construct the service, call RegisterTrace with TestTrace instances and call UnRegisterTrace("T1"). None of those signatures or results change. The public surface stays the same: RegisterTrace, UnRegisterTrace, GetTraceStream, GetTraceInfo, GetTracesIds, CanHandleServiceRequest and OnService keep their names, parameters and return values.

Tests should pin down that when two registered streams both claim an operation ID, CanHandleServiceRequest reports true and OnService returns the result of the stream whose trace ID sorts first under AlphaNumericComparer. A local operation ID must still be handled locally even if a stream claims it. Unregistering an unknown ID must leave the registry unchanged. GetTraceInfo must return null for an unknown ID and the registered stream's TraceInfo for a known one.

@@ -51,31 +51,17 @@
 
         public override bool CanHandleServiceRequest(string OperationID)
         {
-            bool canHandle = false;
-
-            if (_SupportedOperations.Keys.Contains(OperationID))
-            {
-                canHandle = true;
+            if (_SupportedOperations.ContainsKey(OperationID))
+            {
+                return true;
             }
             // Registered streams are asked only when no local operation matches, so a local ID
-            // can't be taken over by a stream.
-            if (!canHandle)
-            {
-                lock (this)
-                {
-                    for (int i = 0; i < _mapTrace2TraceStream.Count(); i++)
-                    {
-                        var oItem = _mapTrace2TraceStream.Values.ElementAt(i);
-                        canHandle = oItem.CanHandleServiceRequest(OperationID);
-                        if (canHandle)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return canHandle;
+            // can't be taken over by a stream. Any stops at the first stream, in key order, that
+            // claims the operation.
+            lock (this)
+            {
+                return _mapTrace2TraceStream.Values.Any(oItem => oItem.CanHandleServiceRequest(OperationID));
+            }
         }
 
         /// <summary>
@@ -87,27 +73,21 @@
             ArgMap oRVal = null;
             if (svcParms.OperationId != null)
             {
-                if (_SupportedOperations.ContainsKey(svcParms.OperationId))
+                KCFServiceDelegate oHandler;
+                if (_SupportedOperations.TryGetValue(svcParms.OperationId, out oHandler))
                 {
-                    oRVal = _SupportedOperations[svcParms.OperationId](svcParms);
+                    oRVal = oHandler(svcParms);
                 }
                 else
                 {
                     // The stream is chosen under the lock but called after it is released, so a
-                    // slow stream call doesn't block registration or lookups.
-                    IInteropsServiceContract oITraceDataStreams = null;
+                    // slow stream call doesn't block registration or lookups. The first stream in
+                    // key order that claims the operation wins.
+                    IInteropsServiceContract oITraceDataStreams;
                     lock (this)
                     {
-                        for (int i = 0; i < _mapTrace2TraceStream.Count(); i++)
-                        {
-                            var oItem = _mapTrace2TraceStream.Values.ElementAt(i);
-                            bool canHandle = oItem.CanHandleServiceRequest(svcParms.OperationId);
-                            if (canHandle)
-                            {
-                                oITraceDataStreams = oItem;
-                                break;
-                            }
-                        }
+                        oITraceDataStreams = _mapTrace2TraceStream.Values
+                            .FirstOrDefault(oItem => oItem.CanHandleServiceRequest(svcParms.OperationId));
                     }
                     if (oITraceDataStreams != null)
                     {
@@ -209,12 +189,10 @@
         /// </summary>
         public List<string> GetTracesIds()
         {
-            List<string> traceids = null;
-            lock (this)
-            {
-                traceids = _mapTrace2TraceStream.Keys.ToList();
-            }
-            return traceids;
+            lock (this)
+            {
+                return _mapTrace2TraceStream.Keys.ToList();
+            }
         }
 
         /// <summary>
@@ -223,14 +201,7 @@
         /// </summary>
         public TraceInfo GetTraceInfo(string traceId)
         {
-            ITraceDataStreamInteropService oITraceDataStreamInterop = null;
-            lock (this)
-            {
-                if (_mapTrace2TraceStream.ContainsKey(traceId))
-                {
-                    oITraceDataStreamInterop = (ITraceDataStreamInteropService)_mapTrace2TraceStream[traceId];
-                }
-            }
+            ITraceDataStreamInteropService oITraceDataStreamInterop = GetTraceStream(traceId);
             if (oITraceDataStreamInterop != null)
             {
                 return oITraceDataStreamInterop.TraceInfo;
@@ -245,11 +216,12 @@
         /// </summary>
         public ITraceDataStreamInteropService GetTraceStream(string traceid)
         {
-            lock (this)
-            {
-                if (_mapTrace2TraceStream.ContainsKey(traceid))
+            IInteropsServiceContract oTraceStream;
+            lock (this)
+            {
+                if (_mapTrace2TraceStream.TryGetValue(traceid, out oTraceStream))
                 {
-                    return (ITraceDataStreamInteropService)_mapTrace2TraceStream[traceid];
+                    return (ITraceDataStreamInteropService)oTraceStream;
                 }
             }
             return null;
@@ -272,10 +244,8 @@
         {
             lock (this)
             {
-                if (_mapTrace2TraceStream.ContainsKey(traceid))
-                {
-                    _mapTrace2TraceStream.Remove(traceid);
-                }
+                // SortedList.Remove ignores keys that are not present, so no lookup is needed first.
+                _mapTrace2TraceStream.Remove(traceid);
             }
         }
 
